When a value bound to an auto-complete box fails validation, the box itself gives no sign of it: the template draws the frame, the text box and the suggestion popup, and nothing in it shows the control's validation errors. People can type a rejected value and never learn why it was refused. The box should mark its frame as invalid and list the error messages underneath for as long as there are errors. Without errors it must look and measure as it does today. The control may grow taller to fit the messages, and typing, clicking and suggestions must keep working.

The template builds one Grid and puts three things in it: a rounded background border, a frameless text box and a popup with the suggestion list. That is the whole visual tree of the control, and none of the three has anything to do with validation. When a binding on the control is rejected, the framework records the failure on the control through the attached properties of DataValidationErrors, and this template never reads them.

So the cause is a missing consumer, not a missing signal. An AutoCompleteBox takes part in data validation for its text and selected item, which means that Errors and HasErrors should already be filled in on the templated parent. An outer style could react to the error state by recolouring the frame, and I still have to check whether one does, but no style can show a message here, because the tree has no element to hold one.

The first alternative is to forward the errors to the inner text box and let its own theme display them. That depends on the text box theme having a place for errors, and the box is deliberately frameless, so it probably has none. Even if it did, the message would sit inside the outer frame and push the typed text around. The frame belongs to this template, so the error display belongs here too.

The second alternative is to wrap everything in the framework's DataValidationErrors control. That would present messages in the standard way, but it would change the root of the template from a Grid to a content control and would leave the rounded frame unmarked. I prefer to keep the Grid as the root and read the same attached properties through template bindings, which is how the rest of the template gets its values.

The Grid needs a second row for this. I give it a star row followed by an auto row. The background, the text box and the popup set no row, so they stay in row zero and keep overlapping as they do now. A star first row also keeps the frame filling whatever height the control is stretched to; with an auto first row, a stretched control would leave an empty band under its frame.

With no errors, both new elements have IsVisible bound to HasErrors, which is false, so they take no part in layout. The auto row is then zero high and the star row receives the full height, the same space the single cell has today. The 4 unit gap above the messages is a margin on the list itself, so it disappears along with the list.

Take a control whose Errors holds the single string "Branch name is required". Today the Grid shows the frame and the text and nothing else. Afterwards a one-unit outline in the error colour lies over the frame, and one line reading "Branch name is required" appears below it. When the errors are cleared, HasErrors goes back to false and both vanish without any code having to reset them.

Now take two errors, the string "Required" and a FormatException whose message is "Not a number". The collection is typed as objects, so both are legal entries. Calling ToString on the exception would put its type name, and possibly a stack trace, in front of the user. I therefore show the Message of an exception and the string form of anything else, which gives two lines, "Required" and "Not a number", in the order of the collection.

The outline is a separate border and does not rebind the background's brush. The background's brush may be changed by styles for hover or focus, and two sources for one property would compete by priority. An overlay avoids that. It has a fixed thickness of one unit, so it is visible even on a control that is given no border, and it follows the control's corner radius so the curves match. It is added after the text box and so lies on top of it, which is why it has to be excluded from hit testing; otherwise it could get in the way of clicks meant for the text.

For the colour I look up SystemControlErrorTextForegroundBrush, the usual theme key for error text, through a resource observable so that a theme switch is followed. It is worth confirming that the application's theme defines it. If it does not, the outline gets no brush and is not drawn, while the messages fall back to the inherited text colour, so the reason for the failure would still be readable.

The popup needs no new placement. It targets the background border, not the whole control, so it still opens 2 units below the frame when messages are present. That means it covers the messages while it is open, which I think is right: moving the suggestions down by the height of the error text would detach them from the text being typed. The comment on the placement should say so, because the overlap would otherwise look like an oversight.

Two layout cases deserve a mention. A control with a fixed Height has to share it between the frame and the messages: with a Height of 32 and a message line 16 high, the list takes 20 with its margin and leaves 12 for the frame's row. Views that use this control should let it size itself or set a minimum instead, and any that fix the height have to be checked. Similarly, a control that sizes to its content with no width limit can be widened by a long message; wherever the width is limited, the message wraps.

I keep the construction of the outline and the list in small helper methods next to the template builder, since that method already sets up every other part in one run. Both are registered in the name scope in the same null-tolerant way as the existing parts, so a provider without a scope still gets a working tree. Their names carry no PART_ prefix, because AutoCompleteBox itself does not look for them. The descriptions of the layout also have to mention the second row and the error display, or they would become false.

A test should apply the template to a control and check that neither element is visible while there are no errors and that the measured height equals the height of the frame's row. It should then set the string and the exception as errors and expect a visible outline and the two texts in order, clear them and expect the first state again. Two more checks are useful: a hit test over the outline should still reach the text box, and the popup's placement target should still be the background border.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for an AutoCompleteBox control template: a single Grid holding a rounded
- * background border, a frameless text box for typing, and a popup that shows the suggestion list.
+ * background border, a frameless text box for typing, an outline and a message list that appear
+ * while the control has validation errors, and a popup that shows the suggestion list.
  * Most visual properties are forwarded from the templated AutoCompleteBox through template
  * bindings, while others come from theme resources looked up by key. The text box, popup and list
  * box are registered under their PART_ names in the provided name scope, which is how
@@ -11,9 +12,12 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using MultiGitGui.Ui.Controls;
@@ -25,15 +29,23 @@
     {
         private partial class XamlClosure_2
         {
-            // Template of the auto-complete box: rounded background, bare text box and suggestion popup.
+            // Theme resource that colours both the error outline and the error messages.
+            private const string ErrorBrushKey = "SystemControlErrorTextForegroundBrush";
+
+            // Template of the auto-complete box: rounded background, bare text box, validation error
+            // display and suggestion popup.
             public static object Build_234(IServiceProvider prov)
             {
                 // When the provider offers no INameScope, the ?. calls skip registration, and the
                 // named parts cannot be found by name.
                 var nameScope = prov.GetService(typeof(INameScope)) as INameScope;
-                // The Grid has no rows or columns, so its children share one cell and the text box
-                // is drawn over the background border.
-                var root = new Grid();
+                // The background border, text box and error outline share the first row, so they are
+                // drawn over each other. The second row holds the error messages and has no height
+                // while there are none, which leaves the whole control to the first row.
+                var root = new Grid
+                {
+                    RowDefinitions = new RowDefinitions("*,Auto")
+                };
 
                 // The visible frame of the control comes from this border rather than from the
                 // text box, which is made borderless further down.
@@ -93,6 +105,11 @@
                 // outer frame.
                 textBox.Resources.Add("TextControlBorderThemeThicknessFocused", new Thickness(0, 0, 0, 0));
 
+                // Both stay hidden until the AutoCompleteBox has validation errors. The outline is
+                // added after the text box so that it is drawn on top of it.
+                root.Children.Add(CreateErrorOutline(nameScope));
+                root.Children.Add(CreateErrorList(nameScope));
+
                 var popup = new Popup();
                 root.Children.Add(popup);
                 popup.Name = "PART_Popup";
@@ -110,7 +127,7 @@
                 popup.SetValue(Popup.PlacementProperty, PlacementMode.BottomEdgeAlignedLeft, BindingPriority.Template);
                 // The popup is anchored to the Background border rather than the text box. It
                 // opens below that border's bottom edge, aligned to its left edge and 2 units
-                // lower.
+                // lower. Error messages do not push it down; it covers them while it is open.
                 popup.SetValue(Popup.PlacementTargetProperty, background, BindingPriority.Template);
                 popup.SetValue(Popup.VerticalOffsetProperty, 2d, BindingPriority.Template);
                 popup.SetValue(Popup.IsLightDismissEnabledProperty, true, BindingPriority.Template);
@@ -180,6 +197,57 @@
 
                 return root;
             }
+
+            // Outline that marks the frame as invalid while the control has validation errors.
+            private static ContinuousCornerBorder CreateErrorOutline(INameScope nameScope)
+            {
+                var outline = new ContinuousCornerBorder();
+                outline.Name = "ErrorOutline";
+                nameScope?.Register("ErrorOutline", outline);
+                outline.Bind(Visual.IsVisibleProperty, new TemplateBinding(DataValidationErrors.HasErrorsProperty).ProvideValue());
+                // The outline lies over the text box, so pointer input has to pass through it.
+                outline.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                // The thickness is fixed so the outline also shows on a control without a border.
+                outline.SetValue(ContinuousCornerBorder.BorderThicknessProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
+                outline.Bind(ContinuousCornerBorder.BorderBrushProperty, outline.GetResourceObservable(ErrorBrushKey));
+                outline.Bind(ContinuousCornerBorder.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
+                return outline;
+            }
+
+            // List below the frame with one line of text for each validation error.
+            private static ItemsControl CreateErrorList(INameScope nameScope)
+            {
+                var errorList = new ItemsControl();
+                errorList.Name = "ErrorList";
+                nameScope?.Register("ErrorList", errorList);
+                errorList.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+                // The gap to the frame is a margin of the list, so it goes away when the list hides.
+                errorList.SetValue(Layoutable.MarginProperty, new Thickness(0, 4, 0, 0), BindingPriority.Template);
+                errorList.Bind(Visual.IsVisibleProperty, new TemplateBinding(DataValidationErrors.HasErrorsProperty).ProvideValue());
+                errorList.Bind(ItemsControl.ItemsSourceProperty, new TemplateBinding(DataValidationErrors.ErrorsProperty).ProvideValue());
+                errorList.SetValue(ItemsControl.ItemTemplateProperty, new FuncDataTemplate<object>((error, _) => CreateErrorLine(error)), BindingPriority.Template);
+                return errorList;
+            }
+
+            private static TextBlock CreateErrorLine(object error)
+            {
+                var line = new TextBlock
+                {
+                    Text = DescribeError(error),
+                    TextWrapping = TextWrapping.Wrap
+                };
+                line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable(ErrorBrushKey));
+                return line;
+            }
+
+            // Errors can be plain values or exceptions. For an exception only the message is shown,
+            // because its ToString would add the type name and the stack trace.
+            private static string DescribeError(object error)
+            {
+                return error is Exception exception
+                    ? exception.Message
+                    : error?.ToString() ?? string.Empty;
+            }
         }
     }
 }
